The spread spectrum control sums up a profile in one terse caption. When the profile has no spread direction, it is greyed out and reads "Control Not Enabled", with no hint of the reason or the remedy. When it is enabled, the caption never names the control state, although that state decides whether the default enable text appears.

Please have the control explain itself on hover, including while disabled: the reason when it is disabled, otherwise direction, modulation, control state and, where the caption shows it, the default state. The hover text must follow later changes. Captions stay as they are, and a tooltip set by a page is kept.

The control has one channel for telling the user about the profile, and that is Caption. When Direction is None, Update_Caption sets it to "Control Not Enabled", sets IsEnabled to false and returns. The caption names the condition the user can already see from the greyed-out look, but it never mentions the spread direction, which is the one thing that causes it. Someone who wants to change the modulation meets a dead control and has to guess which other setting to touch.

The enabled case has a milder form of the same gap. The caption is built from the modulation and a short direction label, and the default enable state is appended only when Control_State is HD_WC. In any other state that part simply isn't there. A user who compares two outputs, one ending in ", Enabled" and one without it, has nothing on the control that explains the difference.

Lengthening the caption is the obvious alternative, and I don't want it. It is meant as a one-line summary, probably sits in a tight layout, and its short wording is presumably chosen to match other captions. A tooltip costs no space, leaves every existing caption string alone, and has room for one setting per line. The popup isn't the right place for the explanation either, because a disabled control presumably can't be opened, and that is exactly when the explanation is needed most.

The catch is that WPF doesn't show tooltips on disabled elements by default. Setting only the tooltip would therefore work in the enabled case and fail silently in the None case. ToolTipService has a ShowOnDisabled setting for this, so I turn it on together with the text. ToolTipService lives in System.Windows.Controls, part of the platform this control is already built on, so nothing new is pulled in.

I build the text inside Update_Caption and don't create a second refresh path. Both property handlers already end in that method, and it already makes the two decisions the tooltip depends on: whether Direction is None, and whether Control_State is HD_WC. If the tooltip repeated those tests elsewhere, the two texts could drift apart. By appending the default state to the details in the same block that appends it to the caption, I make sure one shows it exactly when the other does.

The existing subscriptions turn out to be sufficient. Config_PropertyChanged reacts only to Control_State, and that is the only config value the tooltip reads. Profile_PropertyChanged reacts to any profile change, which covers Direction, Modulation and Default_Enabled. No handler logic has to change, but the comments in both explain themselves purely in terms of the caption, so I bring them up to date, along with the description of the control that says what Bind computes.

A page may already give this control a tooltip of its own, and silently replacing that would be a regression. I keep a reference to the last text the control set and look at the current tooltip before writing. If there is a tooltip and it isn't that same object, it belongs to someone else and I leave both it and the disabled setting alone. If it is null or ours, I replace it, which also covers a control that is bound to a second profile. One small limit remains: a page that swaps in its own tooltip after ours has appeared inherits the show-on-disabled behaviour, which seems harmless.

That rule has a consequence I still have to check. If the base popup control assigns a tooltip itself, for instance one repeating the caption, the new text would yield to it and never appear. Nothing in the lines I'm working on sets a tooltip, so I expect this to be fine, but a quick look at the base class or a hover on a bound control settles it.

Take a profile whose Direction is None. Today the caption is "Control Not Enabled", IsEnabled is false, and Update_Caption offers nothing on hover. With the change the caption and the disabled state are identical, and hovering shows "No spread direction is selected. Choose one to enable this control." If a direction is then chosen, the profile handler runs Update_Caption again and that sentence gives way to the list of settings.

Now take a profile with direction Center_Spread, a modulation that prints as M, Control_State HD_WC and Default_Enabled true. The caption ends in ", Enabled" both before and after. The tooltip has four lines: "Spread direction: Center Spread", "Modulation: M", "Control state: HD_WC" and "Default state: Enabled". I swap the underscore for a space in the direction because it is meant as words, and leave the control state as it is written, since it is an identifier. With any other control state the fourth line is absent, just as the caption has no enable text, and the third line now tells the user which state they are in.

Tests should pin the sentence for None together with ShowOnDisabled being true, the four-line text in HD_WC, and the three-line text in another state. They should also change Control_State and Default_Enabled after binding and check that the tooltip follows. One more case sets a tooltip before Bind and expects it to survive untouched, and the caption should be asserted alongside each of these so that its wording is shown not to move.

@@ -1,7 +1,8 @@
 /*
  * A popup edit control that shows a one-line caption summarising a spread spectrum profile, and
- * hosts a ControlPane in its popup. Bind stores the profile, computes the caption, then subscribes
- * to the profile and its config so the caption tracks later changes. Just before the popup opens,
+ * hosts a ControlPane in its popup. A tooltip spells the settings out in full and, while the
+ * control is disabled, says why. Bind stores the profile, computes both texts, then subscribes to
+ * the profile and its config so the texts track later changes. Just before the popup opens,
  * the hosted pane is configured with the same profile, so Bind must run before the popup can be
  * opened.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         Si5332SpreadSpectrumProfile _profile;
         Si5332Design _design;
+        /// <summary>
+        /// The tooltip text this control set last, or null if it has set none. It tells our own
+        /// text apart from a tooltip that a page has given to the control.
+        /// </summary>
+        string _details;
 
         public ControlDisEditControl()
         {
@@ -43,6 +49,8 @@
             {
                 Caption = "Control Not Enabled";
                 IsEnabled = false;
+                // The caption only says that the control is off; the tooltip gives the reason.
+                Show_Details("No spread direction is selected. Choose one to enable this control.");
                 return;
             }
 
@@ -59,13 +67,43 @@
                 _profile.Modulation,
                 dir_mode);
 
-            // The default-enabled state is added only in HD_WC, the only state in which
-            // ControlPane shows its Enabled_Control editor.
+            // The tooltip has room for one setting per line. Direction names are written with
+            // underscores, as in Center_Spread, so they are turned into plain words.
+            string details = string.Join(
+                System.Environment.NewLine,
+                string.Format("Spread direction: {0}", _profile.Direction.ToString().Replace('_', ' ')),
+                string.Format("Modulation: {0}", _profile.Modulation),
+                string.Format("Control state: {0}", _profile.Config.Control_State));
+
+            // The default-enabled state is added to both texts only in HD_WC, the only state in
+            // which ControlPane shows its Enabled_Control editor.
             if (_profile.Config.Control_State == Si5332SpreadSpectrumControlState.HD_WC)
             {
                 string enabled = _profile.Default_Enabled ? "Enabled" : "Disabled";
                 Caption = string.Concat(Caption, ", ", enabled);
+                details = string.Concat(details, System.Environment.NewLine, "Default state: ", enabled);
             }
+
+            Show_Details(details);
+        }
+
+        /// <summary>
+        /// Shows the text as the tooltip, unless a page has given the control its own tooltip.
+        /// </summary>
+        void Show_Details(string text)
+        {
+            object current = ToolTipService.GetToolTip(this);
+            if (current != null && !ReferenceEquals(current, _details))
+            {
+                return;
+            }
+
+            _details = text;
+
+            // WPF hides the tooltip of a disabled element by default, which is just when the
+            // user needs to read why the control is disabled.
+            ToolTipService.SetShowOnDisabled(this, true);
+            ToolTipService.SetToolTip(this, text);
         }
 
         public void Bind(Si5332Design design, Si5332SpreadSpectrumProfile profile)
@@ -82,8 +120,8 @@
 
         void Config_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only a change of Control_State alters the caption, because it decides whether the
-            // enable text is added.
+            // Only a change of Control_State alters the caption or the tooltip: it decides whether
+            // the enable text is added to them, and the tooltip also names the state itself.
             if (args.PropertyName == nameof(_profile.Config.Control_State))
             {
                 Update_Caption();
@@ -92,8 +130,8 @@
 
         void Profile_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Any profile change refreshes the caption, since direction, modulation and
-            // Default_Enabled all appear in it.
+            // Any profile change refreshes the caption and the tooltip, since direction,
+            // modulation and Default_Enabled all appear in them.
             Update_Caption();
         }
     }
